Loading a saved player is fragile and incomplete. The best mode scores written into the save are never read back, so the menu shows only what the SDK reports. Worse, a save whose hero or stage arrays differ in length from the current roster or stage count, or whose stage index or selected hero is out of range, can make loading fail or leave the game pointing at a hero that does not exist. The load should restore the best scores and accept such saves, bringing what does not fit back to sane values.

Today Init builds the defaults, calls LoadData on the saved string if there is one, and only afterwards reads the three best scores from WFSDKMgr and adds them to mScoreList with Dictionary.Add. LoadData does look up "modeScore", but the loop inside that branch has an empty body. SaveData writes the scores faithfully in enum order, yet nothing ever reads them back. Whatever WFSDKMgr returns is the whole truth, and the saved array is dead weight.

The hero and stage sections of LoadData assume the saved arrays match the current lists exactly. The heroProps loop runs i from 0 to mHeroPropList.Count - 1 and reads property[i] each time. If the save holds fewer entries than the roster, for example because it was written before heroes were added, the read past the end probably throws or returns null and fails on IsTrue. The stageRate loop goes the other way: it runs to property.Count and writes mStageCompleteRate[i]. A save with more entries than MaxStageCount then throws ArgumentOutOfRangeException, since the list is never grown.

The old-version fix at the end of LoadData loops i from 0 while i < mCurStageIndex - 1 and sets each rate to 100. Nothing bounds mCurStageIndex. The highest value the game can legitimately produce is the stage count plus one, which CompleteStage gives when the last stage is cleared, and that still fits. A saved maxStage above that walks off the end of the list. A saved 0 or a negative value passes through untouched, so GetMaxStageIndex reports a stage that cannot exist. The selected hero has the same problem: useHeroId is copied as is, and an id outside the roster makes GetHeroProp throw and would send the Spine resource paths after assets that are not there.

I want one coherent load path. LoadData should still apply only the keys that are present, but each section should take what fits and ignore the rest. After the keys are applied, a single normalisation step should pull the cross-field values back into range. I am splitting the three array sections and that final step into small private helpers. The guards then sit next to the logic they protect, and LoadData reads as a list of keys again rather than a wall of loops.

For the scores I have to reorder Init. The WFSDKMgr reads and the mScoreList.Add calls move ahead of LoadData, so by the time the saved array is parsed all three keys already exist. The score helper walks the modes in enum order from EndlesMode, maps each to position i minus the first value, stops once the saved array runs out, and raises the stored value only if the saved one is higher. I considered letting the save simply overwrite the SDK value, but WFSDKMgr is where UpdateBestModeScore sends every score. It is probably the more current source whenever the two disagree, and keeping the maximum cannot lose a real best. The ContainsKey branch in the helper only matters if LoadData is ever called on a dictionary that lacks a mode. In that case it adds the key instead of leaving SaveData and GetModeScore to throw later.

For example, take a save whose modeScore is [500, 0, 0] while WFSDKMgr reports 300 for EndlesMode and 0 for the others. Under the present code GetModeScore(EndlesMode) returns 300. Under the new code it returns 500 and the other two stay 0. If the SDK reports 800 instead, both versions return 800.

The hero helper reads min(property.Count, mHeroPropList.Count) entries. Position i still means hero id i+1, as SaveData writes it. A save with eight entries against a roster of ten now sets heroes 1 to 8 and leaves 9 and 10 at their default of not owned. Before, it probably failed on the ninth read. A longer save simply has its extra entries ignored. The stage helper does the same with min(property.Count, mStageCompleteRate.Count), so an over-long stageRate no longer throws and a short one leaves the remaining stages at 0.

The normalisation step starts by clamping mCurStageIndex to the range 1 to mStageCompleteRate.Count + 1. The upper bound is deliberately one past the last stage, so a player who cleared everything keeps that state, and the old-version fix loop that follows can never index past the list. Next, every hero whose get type is Free is marked owned. Init already grants hero 1 before loading, but a saved false at position 0 would currently take it away again. Nothing in the game can revoke the free hero, so the save should not be able to either.

Last, if mCurUseHeroID is not a key in mHeroPropList it falls back to 1, the same default Init uses. I am deliberately not checking ownership of the selected hero. The selection is a public field that other code probably sets directly, and a stricter rule would silently change which hero a valid save restores. Roster membership is the property that actually keeps GetHeroProp and the resource paths safe.

The old-version fix loop itself moves unchanged into the normalisation step, after the clamp, so its meaning stays the same: every stage below the playable one reads 100. A save with maxStage 2 and stageRate [0, 40, 0, …] still yields 100, 40 and 0 for stages 1 to 3. A save with maxStage 0 now yields a playable stage of 1 instead of 0, and a save with maxStage far above the stage count now loads with everything cleared instead of throwing. The keys that already fall back to defaults, audiostate and cherryNum, keep their behaviour, and the stored format is untouched: SaveData writes exactly what it wrote before.

The comments have to follow. The file header says the scores come from WFSDKMgr after loading, which becomes false. The mScoreList note must say that loading can raise the values. The Init comment about saved heroProps replacing hero 1's ownership needs the Free exception. The notes on mCurStageIndex, mStageCompleteRate and mHeroPropList gain one line each about how loading keeps them consistent. Mathf is already reachable through the UnityEngine import, so no new using line is needed.

A test should write a playerData string by hand and construct a PlayerData from it. It should pin down four things. A heroProps array shorter than the roster loads without error and leaves the extra heroes unowned. A stageRate array longer than MaxStageCount loads without error. A maxStage of 0 becomes 1, and one far too large becomes the stage count plus one with every rate at 100. A useHeroId outside the roster reads back as 1, and a modeScore value above the SDK value wins while one below it does not. The existing round trip, with 321 cherries, stage 2 open, hero 4 selected, rates 100, 40 and 0, and hero 5 not owned, must still pass unchanged, and nothing in these rules touches any of those values.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's progress, cherries, settings and hero roster in memory, saved as one JSON
  * string under the PlayerPrefs key "playerData". The constructor runs Init, which builds defaults
- * (stage 1 open, every completion rate 0, hero 1 owned and selected), lays whatever LoadData finds
- * in the saved string over them, and then fills the best mode scores from WFSDKMgr. Mutators such
+ * (stage 1 open, every completion rate 0, hero 1 owned and selected), reads the best mode scores
+ * from WFSDKMgr, and then lays whatever LoadData finds in the saved string over them. LoadData
+ * keeps the better of each saved and reported mode score, ignores array entries that do not fit
+ * the current roster or stage list, and brings the stage index and selected hero back into range,
+ * so a save written with a different hero or stage count still loads. Mutators such
  * as PayHero, AddCherryNum, CompleteStage and SubmitStageRate change memory only. Within this
  * class only SaveData writes the "playerData" key, and ChangeAudioState is the only method that
  * calls it. ChangeHero and ForceChangeHero swap the Spine skeleton data and material on both the
@@ -16,20 +19,22 @@
 {
     /// <summary>
     /// 1-based number of the highest stage the player may enter; LoadData treats every stage below
-    /// it as fully cleared.
+    /// it as fully cleared. After loading it lies within 1..MaxStageCount+1, the highest value
+    /// CompleteStage can reach.
     /// </summary>
     private int mCurStageIndex;               //当前能玩的关卡
     /// <summary>
     /// Stage n lives at index n-1; Init sizes the list to Global.MaxStageCount and later code only
-    /// writes by index, never adds or removes.
+    /// writes by index, never adds or removes. LoadData ignores saved rates beyond its length.
     /// </summary>
     private List<int> mStageCompleteRate;     //关卡完成度
     private int mCherryNum;                   //樱桃数量
     public bool mIsSavePoster;                //是否保存过海报图
     public bool mIsShowHelpAtFirst;           //是否一开始就显示操作引导
     /// <summary>
-    /// Filled in Init from WFSDKMgr values keyed by each mode's enum name; SaveData and
-    /// GetModeScore expect all three modes to have a key.
+    /// Filled in Init from WFSDKMgr values keyed by each mode's enum name, then raised by LoadData
+    /// to any higher score kept in the save; SaveData and GetModeScore expect all three modes to
+    /// have a key.
     /// </summary>
     public Dictionary<StageManager.ModeType, int> mScoreList;    //各个模式的最佳成绩
     public bool m_IsOpenAudio;               //声音开关
@@ -106,7 +111,8 @@
     }
     /// <summary>
     /// Keyed by hero id; the ids run contiguously from 1, which SaveData, LoadData and
-    /// CheckCouldBuyHero rely on when they loop by number.
+    /// CheckCouldBuyHero rely on when they loop by number. After loading every Free hero is owned
+    /// and mCurUseHeroID is always one of the keys.
     /// </summary>
     public Dictionary<int, HeroProp> mHeroPropList;   //英雄的属性列表
 
@@ -146,9 +152,21 @@
         //英雄列表
         InitHeroPropList();
         // Hero 1 is owned and selected by default; saved heroProps and useHeroId values replace
-        // these inside LoadData, which is why the roster is built before loading.
+        // these inside LoadData, which is why the roster is built before loading. Hero 1 is Free,
+        // so it stays owned whatever the save says.
         mHeroPropList[1].SetGetState(true);
         mCurUseHeroID = 1;
+
+        // Read with the mode's enum name as key, the same key UpdateBestModeScore passes to
+        // AddPrefabValue. The scores are filled before loading so LoadData can raise them to any
+        // better score kept in the save.
+        int score1 = WFSDKMgr.Instance.GetPrefabValue(StageManager.ModeType.EndlesMode.ToString());
+        int score2 = WFSDKMgr.Instance.GetPrefabValue(StageManager.ModeType.HurdleMode.ToString());
+        int score3 = WFSDKMgr.Instance.GetPrefabValue(StageManager.ModeType.MarathonMode.ToString());
+
+        mScoreList.Add(StageManager.ModeType.EndlesMode, score1);
+        mScoreList.Add(StageManager.ModeType.HurdleMode, score2);
+        mScoreList.Add(StageManager.ModeType.MarathonMode, score3);
 
         // LoadData only lays present keys over the current values, so defaults must be set first
         // and the saved data applied second.
@@ -156,16 +174,6 @@
         {
             LoadData(temp);
         }
-
-        // Read with the mode's enum name as key, the same key UpdateBestModeScore passes to
-        // AddPrefabValue.
-        int score1 = WFSDKMgr.Instance.GetPrefabValue(StageManager.ModeType.EndlesMode.ToString());
-        int score2 = WFSDKMgr.Instance.GetPrefabValue(StageManager.ModeType.HurdleMode.ToString());
-        int score3 = WFSDKMgr.Instance.GetPrefabValue(StageManager.ModeType.MarathonMode.ToString());
-
-        mScoreList.Add(StageManager.ModeType.EndlesMode, score1);
-        mScoreList.Add(StageManager.ModeType.HurdleMode, score2);
-        mScoreList.Add(StageManager.ModeType.MarathonMode, score3);
     }
     /// <summary>
     /// 初始化英雄属性列表
@@ -289,9 +297,7 @@
         property = jsonObject["modeScore"];
         if (property != null)
         {
-            for (int i = (int)StageManager.ModeType.EndlesMode; i <= (int)StageManager.ModeType.MarathonMode; i++)
-            {
-            }
+            LoadModeScores(property);
         }
 
         property = jsonObject["audiostate"];
@@ -311,11 +317,7 @@
         property = jsonObject["heroProps"];
         if (property != null)
         {
-            // Array position i maps to hero id i+1, the reverse of the layout SaveData writes.
-            for (int i = 0; i < mHeroPropList.Count; i++)
-            {
-                mHeroPropList[i + 1].SetGetState(property[i].IsTrue);
-            }
+            LoadHeroStates(property);
         }
 
         property = jsonObject["useHeroId"];
@@ -327,19 +329,107 @@
         property = jsonObject["stageRate"];
         if (property != null)
         {
-            // Position i is stage i+1; the list already has its full length from Init before this
-            // runs.
-            for (int i = 0; i < property.Count; i++)
+            LoadStageRates(property);
+        }
+
+        // Values that depend on each other are checked only once every key has been applied.
+        NormalizeLoadedData();
+    }
+
+    /// <summary>
+    /// 读取存档中的模式最佳成绩
+    /// </summary>
+    /// <param name="property"></param>
+    private void LoadModeScores(Json.JsonProperty property)
+    {
+        // The array is in enum order from EndlesMode, as SaveData writes it. A saved score only
+        // raises the value Init read from WFSDKMgr, so the better of the two is kept; positions the
+        // save lacks leave the WFSDKMgr value as it is.
+        int first = (int)StageManager.ModeType.EndlesMode;
+        for (int i = first; i <= (int)StageManager.ModeType.MarathonMode; i++)
+        {
+            int index = i - first;
+            if (index >= property.Count)
             {
-                mStageCompleteRate[i] = (int)property[i].Number;
+                break;
             }
+
+            StageManager.ModeType mode = (StageManager.ModeType)i;
+            int saved = (int)property[index].Number;
+            if (!mScoreList.ContainsKey(mode))
+            {
+                mScoreList.Add(mode, saved);
+            }
+            else if (mScoreList[mode] < saved)
+            {
+                mScoreList[mode] = saved;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取存档中的英雄获得状态
+    /// </summary>
+    /// <param name="property"></param>
+    private void LoadHeroStates(Json.JsonProperty property)
+    {
+        // Array position i maps to hero id i+1, the reverse of the layout SaveData writes. A save
+        // from a smaller roster leaves the newer heroes at their defaults, and entries past the
+        // current roster are ignored.
+        int count = Mathf.Min(property.Count, mHeroPropList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            mHeroPropList[i + 1].SetGetState(property[i].IsTrue);
+        }
+    }
+
+    /// <summary>
+    /// 读取存档中的关卡完成度
+    /// </summary>
+    /// <param name="property"></param>
+    private void LoadStageRates(Json.JsonProperty property)
+    {
+        // Position i is stage i+1; the list already has its full length from Init before this
+        // runs. Stages the save lacks stay at 0 and saved stages beyond MaxStageCount are ignored.
+        int count = Mathf.Min(property.Count, mStageCompleteRate.Count);
+        for (int i = 0; i < count; i++)
+        {
+            mStageCompleteRate[i] = (int)property[i].Number;
+        }
+    }
+
+    /// <summary>
+    /// 校正读档后的数据
+    /// </summary>
+    private void NormalizeLoadedData()
+    {
+        // CompleteStage on the last stage leaves mCurStageIndex one past the stage count, so that
+        // is the highest valid value; anything outside 1..Count+1 is pulled back into range.
+        mCurStageIndex = Mathf.Clamp(mCurStageIndex, 1, mStageCompleteRate.Count + 1);
+
+        // Free heroes never need unlocking, so a save cannot take them away.
+        foreach (HeroProp prop in mHeroPropList.Values)
+        {
+            if (prop.CheckGetType(HeroProp.HeroGetType.Free))
+            {
+                prop.SetGetState(true);
+            }
+        }
+
+        // A selected id outside the roster would break GetHeroProp and the Spine resource paths,
+        // so it falls back to hero 1, the same default Init uses. Ownership of the selection is
+        // left as saved.
+        if (!mHeroPropList.ContainsKey(mCurUseHeroID))
+        {
+            mCurUseHeroID = 1;
         }
 
         //紧急修复老版玩家已过关卡问题
         for (int i = 0; i < mCurStageIndex - 1; i++)
         {
             // Every stage below the playable one is forced to 100 whatever the saved rate; with
-            // mCurStageIndex 4, indices 0 to 2 (stages 1 to 3) become 100.
+            // mCurStageIndex 4, indices 0 to 2 (stages 1 to 3) become 100. The clamp above keeps
+            // the loop inside the list.
             mStageCompleteRate[i] = 100;
         }
     }
